Profile descriptions get stuck in the language that was active when a consumption service first looked one up. If the UI language changes while that service is still in use, every known profile keeps its old-language text. A table whose first fill broke off with an exception is also kept, so known profiles silently show the caller's comment instead. Descriptions should follow the current UI language, and an incomplete table should never be used. If the fill fails, later lookups should try again and report the error, not hide it. Unknown ids still get the caller's comment.

TranslateDescriptionFromId decides whether to build its table with one question: is ProfileDescriptionsDictionary null? That only says whether a fill was ever started. It does not say which language the strings were read in, nor whether the fill reached its end. Both gaps give wrong text later, and both come from the same weak condition.

The language gap matters because the entries are finished strings. Reading a property such as RS_4_Personen_Klimazone9 resolves the resource at that moment, and the dictionary keeps the result. The desktop presenters hold their ConsumptionService in a readonly field, so an instance can probably outlive a language switch in the running program. The profile storage code writes the returned text straight into item.Description, so a stale string goes directly into the items it hands on.

Take VDI_Niedrigenergiehaus_Klimazone_9 with a first call under de-DE and a second under en-US on the same service. At present the second call finds a non-null dictionary, skips the block and returns the German string again. With the culture name remembered next to the table, "de-DE" differs from "en-US", the block runs again and the stored string is read under en-US. A third call under en-US finds matching names and goes straight to the lookup, so the saving the lazy fill was meant to give is kept.

The incomplete table is the second face of the problem. The empty dictionary is assigned before any entry goes in, so an exception from an Add or a String.Format leaves the member non-null and partly filled. The entry for VDI_Niedrigenergiehaus_Klimazone_9 is the last one added, so after any such failure a later call with that id and the comment "Kommentar" returns "Kommentar" today, as if the id were unknown. I record the culture name only after that last entry, and reset it to null before the fill starts. A broken fill then leaves null behind, which never equals a culture name, and the next call starts over with a fresh dictionary.

The reset at the start is needed. Suppose a German table is complete, the UI moves to English and the English fill throws halfway. If the old "de-DE" marker survived, switching back to German would match it and accept a half-filled English table. Null also stays distinct from the invariant culture, whose name is an empty string and not null, so that case is cached like any other.

The consequence for callers is that a fill which fails every time, for instance because of a malformed translated format, now throws on every call instead of only on the first. I accept that: the present quiet period after the first exception is only wrong descriptions. Filling a local dictionary and assigning it at the end would cure the incomplete table, but it would touch every Add line and do nothing for the language. Dropping the table and reading resources on each call would cure both, but would rebuild everything for each profile in a list. A separate dictionary per language would save the rebuild on switching back and forth, which is too rare to justify the extra state.

I compare CultureInfo.CurrentUICulture.Name, because resource lookup normally follows the UI culture and not the formatting culture. If the program sets an explicit culture on the generated Resources class instead, that setting would override the thread's UI culture, and a change to it would go unnoticed here; that still has to be checked. Items that already received a description keep it until they are translated again. The file's opening comment and the comments at the fill describe a table that is never refilled, so they have to change as well.

A test should use one service instance, ask for the same known id under two UI cultures with differing resources, and expect each language's text, including after switching back. It should also confirm that an id outside the table returns the passed comment under both cultures. The failed fill is harder to provoke without a broken resource, so I would settle that one by reading the order of the two marker assignments.

@@ -1,20 +1,28 @@
 /*
  * Maps a profile Guid to a readable description taken from the shared resource strings, and falls
  * back to a caller-supplied comment when the Guid is unknown. The single method fills the partial
- * class's ProfileDescriptionsDictionary member on its first call, while that member is still null,
- * and every later call only does the lookup. That member is state shared between calls on the same
- * instance: once filled it is reused as is, and nothing here clears or refills it.
+ * class's ProfileDescriptionsDictionary member on its first call and remembers the UI culture the
+ * strings were read in. Later calls only do the lookup as long as that culture is still current.
+ * After a change of the UI culture, or after a fill that broke off with an exception, the next call
+ * builds the table again from scratch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BravoMex.Infrastructure.Shared;
 
 namespace QuareTix.PV.Main.Consumption
 {
    public partial class ConsumptionService
    {
+	   // Name of the UI culture whose strings ProfileDescriptionsDictionary holds. It is null as
+	   // long as no fill has run to its end, so a partly filled table is never taken for a
+	   // finished one. The invariant culture has an empty name, which is distinct from null.
+	   private string _profileDescriptionsCultureName;
+
 	   /// <summary>
-	   /// Returns the description stored for id, or comment unchanged when id is not a key. The
+	   /// Returns the description stored for id in the current UI language, or comment unchanged
+	   /// when id is not a key. The
 	   /// comment is never combined with the stored text, so a found id hides whatever comment the
 	   /// caller passed. For example, passing DefaultGuids.LastProfileG3 yields the RS_Klaeranlagen
 	   /// string, while an id not among the keys yields comment itself, which is null if comment
@@ -26,14 +34,17 @@
 		   // parameter.
 		   string result = comment;
 
-		   // Lazy fill: the table is built only while the member is null, so the resource strings
-		   // and formatted texts are read once and later calls reuse those same strings instead of
-		   // reading the resources again.
-		   if (ProfileDescriptionsDictionary == null) 
+		   // Lazy fill: the resource strings and formatted texts are read once per UI culture, and
+		   // later calls reuse them. The stored strings are already resolved to one language, so
+		   // they are only valid while the culture they were read in is still the current one.
+		   string cultureName = CultureInfo.CurrentUICulture.Name;
+		   if (ProfileDescriptionsDictionary == null || _profileDescriptionsCultureName != cultureName)
 		   {
 			   // The new dictionary is assigned before any entry is added, so if an Add or
-			   // String.Format below throws, the member stays non-null with only the entries added
-			   // so far, and the next call skips this block.
+			   // String.Format below throws, the member holds only the entries added so far.
+			   // Resetting the culture name first marks that table as unfinished, and the next
+			   // call enters this block again.
+			   _profileDescriptionsCultureName = null;
 			   ProfileDescriptionsDictionary = new Dictionary<Guid, string>();
 			   // Dictionary.Add throws ArgumentException on a repeated key, so every DefaultGuids
 			   // value used in this block must be distinct; the stored values, by contrast, may
@@ -127,6 +138,10 @@
 			   ProfileDescriptionsDictionary.Add(DefaultGuids.VDI_Niedrigenergiehaus_Klimazone_7, BravoMex.Infrastructure.Resources.Properties.Resources.RS_4_Personen_Klimazone7);
 			   ProfileDescriptionsDictionary.Add(DefaultGuids.VDI_Niedrigenergiehaus_Klimazone_8, BravoMex.Infrastructure.Resources.Properties.Resources.RS_4_Personen_Klimazone8);
 			   ProfileDescriptionsDictionary.Add(DefaultGuids.VDI_Niedrigenergiehaus_Klimazone_9, BravoMex.Infrastructure.Resources.Properties.Resources.RS_4_Personen_Klimazone9);
+
+			   // Must stay the last statement of the fill: only a complete table may be marked as
+			   // valid for this culture.
+			   _profileDescriptionsCultureName = cultureName;
 		   } 
 
 		   // TryGetValue does a single hash lookup. On a miss it sets result to null, which is why
